The dialog tests waste time waiting. The helper that watches for a modal dialog first looks a tenth of a second after the dialog starts to open, so a dialog that is ready at once just sits on screen until then, and every test that opens one pays that. A dialog should reach its test's action almost as soon as it can take input, and a test should fail if the long wait comes back. The watching must also end when opening the dialog throws, so that it cannot act on a later test's dialog.

The cost sits in WhileShown. It creates a WinForms timer with an Interval of 100, starts it, and calls show, which blocks in the dialog's own message loop. Nothing looks for the dialog until the timer ticks, so act cannot run earlier than roughly 100 ms after timer.Start, however quickly the form appears. This is the hot path of these tests: each dialog opened through the helper goes through that wait, and the wait does no work.

Take a dialog that is built and pumping messages 20 ms after the timer starts. Today the first tick is due at about 100 ms, so some 80 ms pass with the form idle on screen. With an interval of 10 the tick is already due when the message loop begins, so act runs at about 20 ms. For a dialog that needs 130 ms to build, the tick is overdue in both cases and nothing changes. The gain is therefore largest for the small, quick dialogs.

I choose 10 because it is the shortest period a Windows timer honours; a smaller number would be raised to it anyway. In practice the system clock may stretch it to around 16 ms, which is still far below the present wait. The extra ticks are cheap, since each one only walks Application.OpenForms, and they can only be handled while the UI thread is pumping messages.

The other route is to drop the timer and hook Application.Idle, which would remove polling altogether. I prefer to keep the timer. It ticks in any message loop on the thread, while Idle depends on how a given loop reports that it has run dry, and closing a dialog from inside an Idle handler relies on the loop checking for closure right afterwards. Saving a last few milliseconds does not justify changing how the helper works when the interval alone accounts for nearly all of the waste.

A faster timer makes one existing weakness worse. The final timer.Stop comes after show, so if show throws before any form of type T is found, the stop is skipped and the timer keeps ticking. If the next test runs on the same thread, that stale tick can pick up its dialog and hand it to the wrong action, and at 10 ms it would probably win the race against the new test's own timer. So show goes into a try block and the timer is disposed in the finally. Disposing also stops it, which covers the ordinary case where show returns without opening any dialog; the helper then still returns null.

The shorter wait needs a test of its own, because nothing else would fail if someone raised the interval again. The new case opens a bare Form through WhileShown five times and measures from just before the call until the action runs. It keeps the quickest round, because the first window is likely to be slow to create and a busy machine can delay any single round. The limit is 75 ms: an interval of 100 cannot get under it even with a coarse clock, while an interval of 10 leaves ample room for creating an empty form.

Two details of that test matter. The action closes the dialog the round created, not the form it is handed; if some other visible form were picked up by mistake, closing that one would leave the modal call blocked forever. With the right one closed, the round ends and Assert.Same reports the mix-up. The failure message also gives the best time, so a reader can tell a slow machine from an interval that has been raised.

The measurement needs Stopwatch, hence the System.Diagnostics import. The signature of WhileShown stays as it is, as does the rule for choosing a form, so the calls that use it need no change. What remains to be checked is that no dialog test quietly depends on the longer pause; that is probably not so, since the tick is only handled once the dialog's loop is running.

@@ -7,6 +7,7 @@
  * it to the test's action, which must close it so the opening call can return.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -121,6 +122,27 @@
             }
         }
 
+        // Every dialog test pays for the wait in WhileShown, so it has to stay short. Only the
+        // quickest round counts, as a busy machine can slow down any single one.
+        [Fact]
+        public void ADialogReachesItsActionWithoutALongWait()
+        {
+            long best = long.MaxValue;
+            for (int round = 0; round < 5; round++)
+            {
+                using (Form dialog = new Form())
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // Closes dialog rather than the form handed over, so that picking a wrong form
+                    // fails the assertion below instead of hanging.
+                    Form seen = WhileShown<Form>(f => { watch.Stop(); dialog.Close(); }, () => dialog.ShowDialog());
+                    Assert.Same(dialog, seen);
+                    best = Math.Min(best, watch.ElapsedMilliseconds);
+                }
+            }
+            Assert.True(best < 75, "The quickest dialog took " + best + " ms to reach its action.");
+        }
+
         // Runs show (which opens a modal dialog) and hands the first visible form of type T, other
         // than except, to act; returns that form, or null if none showed.
         static T WhileShown<T>(Action<T> act, Action show, Form except = null) where T : Form
@@ -129,7 +151,9 @@
             T seen = null;
             // This is the WinForms timer, so Tick runs on the UI thread, including inside the
             // modal loop that show starts.
-            Timer timer = new Timer { Interval = 100 };
+            // No dialog is handed to act before the first tick, so the interval is the shortest
+            // one that a Windows timer honours.
+            Timer timer = new Timer { Interval = 10 };
             timer.Tick += delegate
             {
                 seen = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != except && f.Visible);
@@ -142,10 +166,17 @@
                 }
             };
             timer.Start();
-            show();
-            // Stops the timer even when no form ever showed, for example when show returned
-            // without opening a modal dialog.
-            timer.Stop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Stops the timer even when no form ever showed, for example when show returned
+                // without opening a modal dialog or threw. Left running, it could hand a later
+                // test's dialog to this act.
+                timer.Dispose();
+            }
             return seen;
         }
     }
